When a power unit on a drawing cannot be set up, drawn or given its tooltip, the exception says nothing useful. Initialisation refuses two different faults with one blank InvalidOperationException, and the tooltip and image steps throw bare NullReferenceExceptions that look like ordinary coding slips. Whoever reads a log cannot tell which object was at fault, or whether it was missing or of the wrong kind. Each of these failures should state the step, what was examined, what was required and what was found. The exception types and the conditions that raise them must stay as they are.

The power unit guards itself in three methods, and every guard throws without a word. InitializeNode throws a blank InvalidOperationException, while GetToolTipHint and SetImage throw blank NullReferenceExceptions. The checks themselves are sensible: each stops the work before a wrong object is used. What is lost is the knowledge the check had at the moment it failed, namely which object it examined and what it found there.

The cause is partly the missing text and partly the way conditions are joined. InitializeNode tests in a single expression that the parts data is an SCBaselessPowerUnit and that ShapeNode is a BaseBitmap. SetImage tests the frame and the data manager together, then the two bitmaps together. Even a stack trace with line numbers would land on a throw that serves two faults, so the reader still has to guess. The blank NullReferenceException is the worst of these, because its default text is the same one the runtime gives for an accidental null dereference, and a deliberate refusal is then easily mistaken for a bug in the method.

The `as` casts hide one more distinction. In GetToolTipHint, SharedUnitInfo is cast to SharedUnitListAllInfo and only the result is tested. A null result may mean that no shared information was attached, or that information of another class was attached. Those point to different mistakes, so the message has to describe the value before the cast. I keep that value in a local of type object, cast from it, and pass it to the message if the cast gives null. SetImage has the same situation with ShapeNode and BaseBitmapImage, and there I pass ShapeNode itself rather than the null result.

I keep the exception types. A NullReferenceException is not what I would pick for a deliberate check today, and InvalidOperationException would read better in SetImage and GetToolTipHint. But some code further up probably catches by type, and changing the type could turn a handled failure into an unhandled one. Both classes have a constructor that accepts a message, so the diagnosis can improve without touching that contract. The new documentation comments on the three methods state the types as they are, which also makes the oddity deliberate and known.

For the wording I want one shape for all type failures: method, subject, required type, found type. A small private static helper, BuildTypeErrorMessage, produces it, and a second one, DescribeType, returns either the type name or the word null. Writing each message by hand would work too, but the null handling would then be repeated at every throw, and calling GetType on a null while building an error message would replace the intended failure with an accidental one. Both helpers are private and static, so they add no state to a serializable class.

I considered taking the texts from MSGResources, which already supplies the label and tooltip strings. Those are words for the person looking at the drawing, whereas these messages name classes and methods for whoever maintains the program. They would also need new resource entries outside this class. Plain English literals are the better fit. If some caller puts exception text straight into a dialog, that person will see a technical sentence instead of the runtime's generic one; whether such a caller exists still has to be checked.

Take an initialisation where PartsAttributes.GetObject() returns null and the shape is a proper BaseBitmap. Today the result is an InvalidOperationException with the framework's default text, which speaks only of the object's current state. With the new checks it is still an InvalidOperationException, now reading "PartsPowerUnit.InitializeNode: parts data must be SCBaselessPowerUnit, but was null." If the parts data is right but ShapeNode is null, the same type arrives with "PartsPowerUnit.InitializeNode: shape node must be BaseBitmap, but was null."

Now take SetImage where GetUnitBitmap delivers a figure image but leaves the text image null. Today that is a NullReferenceException with default text, identical to the one for a missing data manager. Afterwards it reads "PartsPowerUnit.SetImage: unit bitmap not available (figure image: Bitmap, text image: null)." I report both images in one message here instead of splitting the check, because the two come out of a single call, and knowing whether one or both are absent helps to tell a single missing picture from a unit with no pictures at all.

When two faults occur together in the split checks, only the first is reported. In InitializeNode that is the parts data, in SetImage the shape node. The old expressions also threw once in that case, with the same type, so nothing is lost. The order follows the old conditions from left to right, and GetObject is still called once, after the base initialisation, with all checks finished before SetImage runs.

InitializeNode and SetImage ask for different shape types: BaseBitmap in the first, BaseBitmapImage in the second. A node can therefore pass initialisation's own check and fail a moment later when the image is set. I do not tighten the first check, since that would change which exception comes out. Naming the required type in each message is enough to make this case recognisable, as the second failure will say BaseBitmapImage and give the actual class of the node.

Some things stay outside this. If PartsAttributes itself is null, the runtime's own NullReferenceException still appears, as now. I also do not dispose the surviving bitmap when its partner is missing, because the base class may hand out shared images and that needs checking first. The factory creates this unit through the parameterless constructor, which needs nothing new, and a correctly configured unit passes every check with the same outcome as before.

A test should pin down, for each failing condition, the exact exception type and that the message names the method, the required type and the found type. Null and wrong-type variants deserve separate cases for the parts data, the shape node and the shared unit information. For the bitmaps, three cases are worth having: figure missing, text missing, and both missing. One case with both initialisation faults at once should confirm that the parts data is reported first.

@@ -63,15 +63,25 @@
 		/// <summary>
 		/// IPartsShapeIF.InitializeNode
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The parts data is not a power unit, or the shape node is not a bitmap shape.
+		/// </exception>
 		public override void InitializeNode(bool isReLoad)
 		{
 			base.InitializeNode(isReLoad);
 			// The power unit is checked like the option unit, but it creates no connection points
 			// and sets no port colours.
-			if (!((PartsAttributes.GetObject() is SCBaselessPowerUnit)
-				&& (this.ShapeNode is BaseBitmap)))
-			{
-				throw new InvalidOperationException();
+			object partsObject = PartsAttributes.GetObject();
+			if (!(partsObject is SCBaselessPowerUnit))
+			{
+				throw new InvalidOperationException(BuildTypeErrorMessage(
+					"InitializeNode", "parts data", typeof(SCBaselessPowerUnit), partsObject));
+			}
+
+			if (!(this.ShapeNode is BaseBitmap))
+			{
+				throw new InvalidOperationException(BuildTypeErrorMessage(
+					"InitializeNode", "shape node", typeof(BaseBitmap), this.ShapeNode));
 			}
 
 			// Display Image
@@ -88,17 +98,23 @@
 		/// it is necessary to distinguish both Tip-label and Tip-name
 		/// </summary>
 		/// <returns>tool tip text</returns>
+		/// <exception cref="NullReferenceException">
+		/// The shared unit information is missing or is not of the expected type.
+		/// </exception>
 		public override string GetToolTipHint()
 		{
 			StringBuilder sb = new StringBuilder();
 
 			// Convert Out-put consumption to string
-			SharedUnitListAllInfo info
-				= PartsAttributes.SharedUnitInfo as SharedUnitListAllInfo;
+			// (the value before the cast is kept, so that a failure can tell what was found)
+			object sharedInfo = PartsAttributes.SharedUnitInfo;
+			SharedUnitListAllInfo info = sharedInfo as SharedUnitListAllInfo;
 
 			if (info == null)
 			{
-				throw new NullReferenceException();
+				throw new NullReferenceException(BuildTypeErrorMessage(
+					"GetToolTipHint", "shared unit information",
+					typeof(SharedUnitListAllInfo), sharedInfo));
 			}
 
 			// Power units show output current, where option units show consumption current.
@@ -125,10 +141,45 @@
 
 		#endregion
 
+		#region Error message
+		/// <summary>
+		/// Build the message for an object that is missing or has an unexpected type
+		/// </summary>
+		/// <param name="methodName">Method that detected the problem</param>
+		/// <param name="subject">What was examined</param>
+		/// <param name="expected">Type that is required</param>
+		/// <param name="actual">Object that was found, may be null</param>
+		/// <returns>exception message</returns>
+		private static string BuildTypeErrorMessage(
+			string methodName, string subject, Type expected, object actual)
+		{
+			return string.Format(
+				"PartsPowerUnit.{0}: {1} must be {2}, but was {3}.",
+				methodName,
+				subject,
+				expected.Name,
+				DescribeType(actual));
+		}
+
+		/// <summary>
+		/// Get the type name of an object for an exception message
+		/// </summary>
+		/// <param name="value">Object to describe, may be null</param>
+		/// <returns>type name, or "null" when there is no object</returns>
+		private static string DescribeType(object value)
+		{
+			return (value == null) ? "null" : value.GetType().Name;
+		}
+		#endregion
+
 		#region Set image
 		/// <summary>
 		/// Set image
 		/// </summary>
+		/// <exception cref="NullReferenceException">
+		/// The shape node is not a bitmap image shape, the data manager is missing,
+		/// or one of the unit bitmaps is not available.
+		/// </exception>
 		public override void SetImage()
 		{
 			Bitmap figureImage = null;
@@ -137,9 +188,16 @@
 			BaseBitmapImage unitFrame = this.ShapeNode as BaseBitmapImage;
 			AbstractDataManager dataManager = PartsAttributes.DataManager;
 
-			if (unitFrame == null || dataManager == null)
-			{
-				throw new NullReferenceException();
+			if (unitFrame == null)
+			{
+				throw new NullReferenceException(BuildTypeErrorMessage(
+					"SetImage", "shape node", typeof(BaseBitmapImage), this.ShapeNode));
+			}
+
+			if (dataManager == null)
+			{
+				throw new NullReferenceException(BuildTypeErrorMessage(
+					"SetImage", "data manager", typeof(AbstractDataManager), dataManager));
 			}
 			
             base.GetUnitBitmap(out figureImage, out textImage);
@@ -148,7 +206,10 @@
             // assigned.
             if (figureImage == null || textImage == null)
 	        {
-		        throw new NullReferenceException();
+		        throw new NullReferenceException(string.Format(
+			        "PartsPowerUnit.SetImage: unit bitmap not available (figure image: {0}, text image: {1}).",
+			        DescribeType(figureImage),
+			        DescribeType(textImage)));
 	        }
 
 			unitFrame.FigureModeImage = figureImage;
